A task context's lifecycle position has to be pieced together from four separate flags: whether it is queued, backlogged, completed, and whether it failed or was cancelled. The combinations are easy to misread. A cancelled task with no error message counts as successful, and nothing records how long a task has been waiting. Each task context should report one unambiguous lifecycle state, along with when it was created and since when it has been waiting in the queue or backlog. The existing flags must keep their current meaning.

Today the context keeps its lifecycle as loose pieces. `IsInPendingQueue` and `IsInPendingBacklog` are plain auto-properties. `IsCompleted` is derived from `TaskCompleted.IsSet`. `ErrorMessage` and `IsCancelled` are set independently. `IsSuccessful` is `IsCompleted && ErrorMessage == null`. The orchestrator combines these itself, for example `taskContext.IsCompleted && !taskContext.IsSuccessful`, and each such check is a chance to forget one of the flags.

The clearest instance is cancellation. A context whose `TaskCompleted` event is set, whose `IsCancelled` is true and whose `ErrorMessage` is null gives `IsSuccessful == true`. I do not want to change `IsSuccessful`, because the orchestrator branches on it and copies `IsCancelled` and `ErrorMessage` into results separately. Altering its meaning could change what callers see. Instead I document the quirk on `IsSuccessful` and offer a derived property that distinguishes the cases.

The new `State` property returns a small internal enum: `Active`, `Queued`, `Backlogged`, `Succeeded`, `Failed`, `Cancelled`. Completion is checked first, since a finished task may still carry stale queue flags. Within completion, cancellation wins over an error message, then a non-null `ErrorMessage` means `Failed`, otherwise `Succeeded`. For an unfinished task, the queue flag is checked before the backlog flag, and anything else is `Active`. `Active` covers both executing tasks and tasks waiting for permission to execute; the context itself does not know which. The property is computed on every read, so it can never disagree with the flags it derives from.

Take a completed context with `IsCancelled = true` and `ErrorMessage = null`. Today the only summary available is `IsSuccessful`, which returns true. With the new property, `State` returns `Cancelled`, while `IsSuccessful` still returns true as before. A second case is an unfinished context with `IsInPendingQueue = true` and `IsInPendingBacklog = false`. Today nothing summarises it. Now it gives `State == Queued` and a non-null `PendingSince`.

For timing I add `CreatedAt`, initialised from `DateTime.UtcNow` when the context is constructed. The orchestrator builds contexts with an object initializer that sets the required `Task`, so a getter-only property with an initializer fits without touching that call.

The waiting time needs more care. The orchestrator writes `IsInPendingQueue` and `IsInPendingBacklog` directly, so I turn both into properties with backing fields whose setters call one private helper. The helper sets `PendingSince` to the current UTC time when the task enters either collection while not already pending. It keeps the existing value while the task stays in at least one of them, and clears it to null once both flags are false. Getters return exactly what was last set, so every existing read and write behaves as before.

One edge case is a task moved from the queue to the backlog. If the orchestrator sets the new flag before clearing the old one, the timestamp survives the move. If it clears first, the timestamp restarts. That is probably acceptable, since it then reports time in the current holding place, but the orchestrator's order still has to be checked if exact totals matter. Another edge case: `IsCancelled` may be set before `TaskCompleted` is signalled. During that window `State` still reports the queued, backlogged or active state, because completion is defined by the event, exactly as `IsCompleted` already does.

`System` is needed for `DateTime`, so it joins the usings. The enum lives in the same file and namespace as an internal type, next to the class it describes. I also extend the class summary so a reader knows the state is derived rather than stored. No names callers use are renamed, and no setters become stricter.

Tests should cover each `State` outcome. A cancelled completion with a null error must give `Cancelled`. A completed context with an error must give `Failed`. A context with both pending flags set must give `Queued`. For `PendingSince`: it starts null, becomes non-null on entering the queue, keeps the same value when the backlog flag is additionally set, and returns to null only after both flags are cleared. Finally, `IsSuccessful` must remain true for the cancelled-without-error case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using SoftwareCommon.Models.Core;
@@ -10,17 +11,49 @@
 /// <summary>
 /// A class that represents the context of a task as it is managed by the <see cref="TaskOrchestrator"/>.
 /// </summary>
+/// <remarks>
+/// The lifecycle position is exposed as <see cref="State"/>, which is derived from the individual flags
+/// and never stored separately.
+/// </remarks>
 internal class TaskContext
 {
+    private bool _isInPendingQueue;
+    private bool _isInPendingBacklog;
+
     /// <summary> The task that is being managed. </summary>
     public required ITask Task { get; init; }
 
+
+    /// <summary> The UTC time at which this context was created. </summary>
+    public DateTime CreatedAt { get; } = DateTime.UtcNow;
+
+
     /// <summary> Indicates whether the task is in the pending tasks queue of the TaskOrchestrator. </summary>
-    public bool IsInPendingQueue { get; set; }
+    public bool IsInPendingQueue
+    {
+        get => _isInPendingQueue;
+        set
+        {
+            _isInPendingQueue = value;
+            UpdatePendingSince();
+        }
+    }
 
 
     /// <summary> Indicates whether the task is in the pending tasks backlog of the TaskOrchestrator. </summary>
-    public bool IsInPendingBacklog { get; set; }
+    public bool IsInPendingBacklog
+    {
+        get => _isInPendingBacklog;
+        set
+        {
+            _isInPendingBacklog = value;
+            UpdatePendingSince();
+        }
+    }
+
+
+    /// <summary> The UTC time since which the task has been in the pending queue or backlog, or null if it is in neither. </summary>
+    public DateTime? PendingSince { get; private set; }
 
 
     /// <summary> Gets the execution priority of the task.</summary>
@@ -73,6 +106,7 @@
 
 
     /// <summary> Gets a flag indicating whether the task completed without an error. </summary>
+    /// <remarks> A cancelled task without an error message also counts as successful; use <see cref="State"/> to tell them apart. </remarks>
     public bool IsSuccessful => IsCompleted && ErrorMessage == null;
 
 
@@ -80,6 +114,56 @@
     public bool HasResultData { get; set; }
 
 
+    /// <summary> Gets the lifecycle state of the task, derived from the completion, error, cancellation and pending flags. </summary>
+    public TaskContextState State
+    {
+        get
+        {
+            if (IsCompleted)
+            {
+                if (IsCancelled) return TaskContextState.Cancelled;
+                return ErrorMessage == null ? TaskContextState.Succeeded : TaskContextState.Failed;
+            }
+
+            if (IsInPendingQueue) return TaskContextState.Queued;
+            if (IsInPendingBacklog) return TaskContextState.Backlogged;
+            return TaskContextState.Active;
+        }
+    }
+
+
+    private void UpdatePendingSince()
+    {
+        if (!_isInPendingQueue && !_isInPendingBacklog)
+            PendingSince = null;
+        else
+            PendingSince ??= DateTime.UtcNow;
+    }
+
+
     /// <returns>A string that represents the current object.</returns>
     public override string ToString() => Task.Id.ToString();
 }
+
+
+/// <summary> The lifecycle states of a <see cref="TaskContext"/>. </summary>
+internal enum TaskContextState
+{
+    /// <summary> Not completed and in neither the pending queue nor the backlog (executing or waiting to be allowed to execute). </summary>
+    Active,
+
+    /// <summary> Waiting in the pending tasks queue. </summary>
+    Queued,
+
+    /// <summary> Waiting in the pending tasks backlog. </summary>
+    Backlogged,
+
+    /// <summary> Completed without an error. </summary>
+    Succeeded,
+
+    /// <summary> Completed with an error message. </summary>
+    Failed,
+
+    /// <summary> Completed because it was cancelled. </summary>
+    Cancelled
+}
